In the layers list dialog, a single wrong click can throw away careful work. Ticking or clearing the header box overwrites every row's tick. Choosing the ticked-only view drops the unticked rows, along with whatever was edited in them. The only way out is Cancel, which loses everything else too.

While the list is editable, Ctrl+Z should step back and Ctrl+Y forward through changes to the rows: ticks, properties, added rows, re-sorting and view switches, with the view box and header box following. The list name box keeps its own text undo. Read-only mode and the result of OK stay as they are.

The dialog works on one mutable list, and every handler writes straight into it. A toggle flips a flag on the selected row, the header box assigns Selected on all rows, and the view box shortens the list itself. None of these places keeps anything about the previous values, so once a click has landed, the earlier state exists nowhere.

Two actions do the most damage. ChkAll_OnChecked sets every Selected to true and ChkAll_OnUnchecked sets every one to false, so a hand-picked selection cannot be recovered by clicking the box again. The comment in the view handler says that view 0 removes unticked rows from the backing list, not just from the display, so edits in those rows go with them.

Take rows "0" ticked, "Walls" unticked and "Doors" unticked. Ticking the header box gives true, true, true, and clearing it gives false, false, false. Neither is the true, false, false the user started with. With the history in place, Ctrl+Z after the first click puts back true, false, false, and the header box loses its mark again.

I could make only the view switch harmless by parking the unticked rows in a second list. That would leave the header box, the property dialogs and the re-sort as unforgiving as before. I could also write an inverse for each action, but then every handler needs its own pair of operations, and ticks and texts that reach the rows through grid bindings pass through no handler at all. Whole snapshots of the grid cover all of these the same way, and a layer list is small enough that copying it is cheap.

The trick that keeps the handlers short is to record before a change instead of after it. KeepPendingChanges compares the grid as it stands with the last kept state. If they differ, the kept state goes onto the undo stack and the present one becomes the kept state. Each handler calls it first, so its own effect is simply what is pending at the next call. A dialog that is cancelled, or that returns the value already there, leaves no difference and therefore no empty step.

Ticks and typed texts are caught by the same comparison. I also call it on the grid's PreviewMouseLeftButtonUp, which comes before a button or check box reacts to its click, so ticks made one after another with the mouse become separate steps. Changes made purely from the keyboard between two recorded points can fall into one step, which I accept: nothing is lost, the step is only coarser.

A snapshot holds the row objects in order and, beside them, copies of their values. Restoring writes the values back into the same row objects instead of swapping in clones. That way anything on a row that CopyValues does not handle, CanChange for one, stays with it, and a row that comes back after a view switch is the very object that left. The values copied are the flags, the name and description, the linetype and lineweight, and all the colour fields together, because a brush restored without its index or book name would probably make the colour dialog open on the wrong colour.

The view box needs care, because when SelectionChanged fires the combo box already shows the new index while the rows still belong to the old view. A snapshot that read the combo box at that moment would pair the wrong view with the rows. So I hold the applied view in _viewIndex, keep the pending state first, and only then take over the new index. The header box has the same problem and gets the same treatment through _allTicked.

Putting the two boxes back raises the very events that would trim the list or overwrite the ticks. _isRestoring makes those three handlers return at once while a state is being restored. The header box is reached through the sender of its own event; if it has never been clicked there is nothing to put back, since its remembered mark is still false.

Here is a view switch followed through. The view is 1 with rows "0" ticked and "Walls" unticked, and the user locks "Walls" and then chooses view 0. Today "Walls" leaves the list, and going back to view 1 can only bring it in again from the drawing's layer table, so the lock is gone. In the new code the view handler first keeps the locked state, then trims. Ctrl+Z finds view 0 with one row pending and returns to view 1 with both rows and "Walls" locked. A second Ctrl+Z unlocks it, and Ctrl+Y locks it again.

Opening is a special case. For a new list the load handler itself switches to view 1, and undoing that would confuse rather than help. The kept state is taken only after that line, and KeepPendingChanges does nothing while it is null, so the opening content is the floor of the history. In read-only mode the load handler returns before the history starts, so no commands are bound and nothing is recorded. The main window opens this dialog in both modes and reads Layers afterwards, and none of that changes.

Keyboard handling leans on the standard Undo and Redo commands, which already carry Ctrl+Z and Ctrl+Y. A text box answers them itself while it has typing to take back, so editing a cell keeps its usual behaviour. When the list name box runs out of its own undo, the command would travel on to the window and change rows the user is not looking at, so StepHistory returns while that box has focus. An open cell edit is committed first, because the grid refuses Items.Refresh during an edit, and if the commit fails the step is not taken.

After a step the grid takes focus, since the refresh may discard the cell or button that had it, and the next Ctrl+Z should still arrive. A new change made after stepping back clears the redo stack, which is what people expect from editors. I set no limit on the number of steps: the history lives only as long as the dialog, and each state is just references and small values for the rows in the list.

A test should pin down the header box case, checking the ticks and the box mark after one Ctrl+Z, and the view switch case, checking the lock and the row count after each step. It should also check that a cancelled lineweight dialog adds no step, that Ctrl+Y does nothing after a fresh change, that a new list cannot be stepped back past its opening rows, and that read-only mode ignores both keys.

@@ -5,13 +5,15 @@
  * _layersForWindows, which is the grid's ItemsSource. A view combo box either trims the list to
  * ticked rows or merges in every layer of the active drawing's layer table. Buttons toggle flags
  * or open host color, linetype and lineweight dialogs on the selected row, and OK writes the
- * ticked rows back into Layers.
+ * ticked rows back into Layers. Unless the window is read-only, Ctrl+Z and Ctrl+Y step back and
+ * forward through the changes made to the rows and the view.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using HostMgd.ApplicationServices;
 using HostMgd.Windows;
@@ -50,6 +52,32 @@
         public List<string> LLayersNames;
         public bool OpenForChange;
 
+        /// <summary>
+        /// States that Ctrl+Z and Ctrl+Y return to, the nearest one on top.
+        /// </summary>
+        private readonly Stack<GridState> _undoStates = new Stack<GridState>();
+        private readonly Stack<GridState> _redoStates = new Stack<GridState>();
+        /// <summary>
+        /// Grid state as last recorded; whatever differs from it now is a change not yet recorded.
+        /// Null while the window loads and always in read-only mode, when no history is kept.
+        /// </summary>
+        private GridState _keptState;
+        /// <summary>
+        /// View and header box mark that the rows currently reflect. The controls themselves run
+        /// ahead of the rows while their change events are being handled.
+        /// </summary>
+        private int _viewIndex;
+        private bool _allTicked;
+        /// <summary>
+        /// Header check box, known from the first time it is clicked.
+        /// </summary>
+        private System.Windows.Controls.Primitives.ToggleButton _headerCheckBox;
+        /// <summary>
+        /// True while a recorded state is put back, so the view box and the header box can be set
+        /// without their handlers changing the rows.
+        /// </summary>
+        private bool _isRestoring;
+
         public LayersListWindow()
         {
             InitializeComponent();
@@ -73,13 +101,30 @@
                 CbLayersView.IsEnabled = TbLayersListName.IsEnabled = !IsReadOnly;
 
             if (!OpenForChange) CbLayersView.SelectedIndex = 1;
+
+            if (IsReadOnly) return;
+            // The history starts from the rows as they stand after loading, so the merge done for a
+            // new list cannot be undone.
+            _keptState = CaptureState();
+            // Ticks and texts reach the rows through bindings; recording before each click takes
+            // effect makes them separate steps.
+            DgLayers.PreviewMouseLeftButtonUp += (s, args) => KeepPendingChanges();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_OnExecuted));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_OnExecuted));
         }
 
         private void CbLayersView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!(sender is ComboBox cb)) return;
 
+            if (_isRestoring) return;
+
             var selected = cb.SelectedIndex;
+
+            // The combo box already shows the new view while the rows still belong to the old one,
+            // so the old state is recorded before the new index is taken over.
+            KeepPendingChanges();
+            _viewIndex = selected;
 
             // View 0 removes every unticked row from the backing list itself, not just from the
             // display.
@@ -158,6 +203,10 @@
 
         private void ChkAll_OnChecked(object sender, RoutedEventArgs e)
         {
+            if (_isRestoring) return;
+            KeepPendingChanges();
+            _headerCheckBox = sender as System.Windows.Controls.Primitives.ToggleButton;
+            _allTicked = true;
             // Selected raises PropertyChanged, so the grid checkboxes update without a refresh.
             if (!_layersForWindows.Any()) return;
             foreach (var layer in _layersForWindows)
@@ -166,6 +215,10 @@
 
         private void ChkAll_OnUnchecked(object sender, RoutedEventArgs e)
         {
+            if (_isRestoring) return;
+            KeepPendingChanges();
+            _headerCheckBox = sender as System.Windows.Controls.Primitives.ToggleButton;
+            _allTicked = false;
             if (!_layersForWindows.Any()) return;
             foreach (var layer in _layersForWindows)
                 layer.Selected = false;
@@ -173,18 +226,21 @@
 
         private void BtLayerIsOnChange_OnClick(object sender, RoutedEventArgs e)
         {
+            KeepPendingChanges();
             if (DgLayers.SelectedItem is LayerForWindow lfw)
                 lfw.IsOn = !lfw.IsOn;
         }
 
         private void BtFrozenChange_OnClick(object sender, RoutedEventArgs e)
         {
+            KeepPendingChanges();
             if (DgLayers.SelectedItem is LayerForWindow lfw)
                 lfw.IsFrozen = !lfw.IsFrozen;
         }
 
         private void BtChangeLock_OnClick(object sender, RoutedEventArgs e)
         {
+            KeepPendingChanges();
             if (DgLayers.SelectedItem is LayerForWindow lfw)
                 lfw.IsLocked = !lfw.IsLocked;
         }
@@ -193,6 +249,7 @@
         {
             if (DgLayers.SelectedItem is LayerForWindow lfw)
             {
+                KeepPendingChanges();
                 Teigha.Colors.Color cm;
                 // Rebuilds the host color from the row so the dialog opens on it: ACI rows by
                 // index, book colors by name and book when both are set, and otherwise plain RGB
@@ -227,6 +284,7 @@
         private void BtLineType_OnClick(object sender, RoutedEventArgs e)
         {
             if (!(DgLayers.SelectedItem is LayerForWindow lfw)) return;
+            KeepPendingChanges();
             // The document lock covers both the dialog and the read transaction that turns the
             // chosen linetype id into its name; a null id leaves the row unchanged.
             using (Application.DocumentManager.MdiActiveDocument.LockDocument())
@@ -254,6 +312,7 @@
         private void BtLineWeight_OnClick(object sender, RoutedEventArgs e)
         {
             if (!(DgLayers.SelectedItem is LayerForWindow lfw)) return;
+            KeepPendingChanges();
             var ltd = new LineWeightDialog { IncludeByBlockByLayer = false };
             if (ltd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -267,12 +326,14 @@
 
         private void BtIsPlottableChange_OnClick(object sender, RoutedEventArgs e)
         {
+            KeepPendingChanges();
             if (DgLayers.SelectedItem is LayerForWindow lfw)
                 lfw.IsPlottable = !lfw.IsPlottable;
         }
 
         private void BtAddNewLayer_OnClick(object sender, RoutedEventArgs e)
         {
+            KeepPendingChanges();
             if (DgLayers.SelectedItem is LayerForWindow lfw)
             {
                 // With a grid row selected, the new row copies its on, frozen, locked, linetype,
@@ -321,9 +382,164 @@
 
         private void BtRefreshList_OnClick(object sender, RoutedEventArgs e)
         {
+            KeepPendingChanges();
             // Rows inserted after a selected row stay there until this re-sort by name.
             _layersForWindows.Sort(new LayerForWindowSortComparer());
             DgLayers.Items.Refresh();
         }
+
+        private void Undo_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(_undoStates, _redoStates);
+        }
+
+        private void Redo_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        /// Puts back the top state of one stack and leaves the present state on the other.
+        /// </summary>
+        private void StepHistory(Stack<GridState> source, Stack<GridState> target)
+        {
+            // The name box has its own text undo; once that is used up the command arrives here
+            // and must not touch the rows.
+            if (TbLayersListName.IsKeyboardFocusWithin) return;
+            // The grid cannot be refreshed while a cell is being edited.
+            if (!DgLayers.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+            KeepPendingChanges();
+            if (source.Count == 0) return;
+
+            target.Push(_keptState);
+            _keptState = source.Pop();
+            RestoreState(_keptState);
+            // The refresh may discard the focused cell; the next key press has to arrive here too.
+            DgLayers.Focus();
+        }
+
+        /// <summary>
+        /// Records everything changed since the last call as one step. Handlers call it before
+        /// they change the rows, so their own change is recorded by the next call.
+        /// </summary>
+        private void KeepPendingChanges()
+        {
+            if (_keptState == null) return;
+
+            var current = CaptureState();
+            if (IsSameState(_keptState, current)) return;
+
+            _undoStates.Push(_keptState);
+            _redoStates.Clear();
+            _keptState = current;
+        }
+
+        private GridState CaptureState()
+        {
+            var state = new GridState
+            {
+                ViewIndex = _viewIndex,
+                AllTicked = _allTicked,
+                Rows = new List<LayerForWindow>(_layersForWindows),
+                Values = new List<LayerForWindow>()
+            };
+            foreach (var row in state.Rows)
+            {
+                var values = new LayerForWindow();
+                CopyValues(row, values);
+                state.Values.Add(values);
+            }
+
+            return state;
+        }
+
+        private void RestoreState(GridState state)
+        {
+            _layersForWindows.Clear();
+            for (var i = 0; i < state.Rows.Count; i++)
+            {
+                CopyValues(state.Values[i], state.Rows[i]);
+                _layersForWindows.Add(state.Rows[i]);
+            }
+
+            _viewIndex = state.ViewIndex;
+            _allTicked = state.AllTicked;
+            _isRestoring = true;
+            CbLayersView.SelectedIndex = _viewIndex;
+            if (_headerCheckBox != null)
+                _headerCheckBox.IsChecked = _allTicked;
+            _isRestoring = false;
+
+            DgLayers.Items.Refresh();
+        }
+
+        private static bool IsSameState(GridState a, GridState b)
+        {
+            if (a.ViewIndex != b.ViewIndex || a.AllTicked != b.AllTicked || a.Rows.Count != b.Rows.Count)
+                return false;
+
+            for (var i = 0; i < a.Rows.Count; i++)
+            {
+                if (!ReferenceEquals(a.Rows[i], b.Rows[i]) || !HasSameValues(a.Values[i], b.Values[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasSameValues(LayerForWindow a, LayerForWindow b)
+        {
+            // Brushes are compared by their color, so picking the same color again is no change.
+            return a.Selected == b.Selected
+                   && a.Name == b.Name
+                   && a.IsOn == b.IsOn
+                   && a.IsFrozen == b.IsFrozen
+                   && a.IsLocked == b.IsLocked
+                   && a.Color?.Color == b.Color?.Color
+                   && a.ColorName == b.ColorName
+                   && a.ColorBookName == b.ColorBookName
+                   && a.ColorNameForDisplay == b.ColorNameForDisplay
+                   && a.ColorIndex == b.ColorIndex
+                   && a.ColorMethod == b.ColorMethod
+                   && a.LineType == b.LineType
+                   && a.LineWeight == b.LineWeight
+                   && a.IsPlottable == b.IsPlottable
+                   && a.Description == b.Description;
+        }
+
+        /// <summary>
+        /// Copies the values the user can change in this window; keep in step with HasSameValues.
+        /// </summary>
+        private static void CopyValues(LayerForWindow source, LayerForWindow target)
+        {
+            target.Selected = source.Selected;
+            target.Name = source.Name;
+            target.IsOn = source.IsOn;
+            target.IsFrozen = source.IsFrozen;
+            target.IsLocked = source.IsLocked;
+            target.Color = source.Color;
+            target.ColorName = source.ColorName;
+            target.ColorBookName = source.ColorBookName;
+            target.ColorNameForDisplay = source.ColorNameForDisplay;
+            target.ColorIndex = source.ColorIndex;
+            target.ColorMethod = source.ColorMethod;
+            target.LineType = source.LineType;
+            target.LineWeight = source.LineWeight;
+            target.IsPlottable = source.IsPlottable;
+            target.Description = source.Description;
+        }
+
+        /// <summary>
+        /// The grid at one moment: the row objects in their order and, at the same positions,
+        /// copies of the values they held.
+        /// </summary>
+        private sealed class GridState
+        {
+            public int ViewIndex;
+            public bool AllTicked;
+            public List<LayerForWindow> Rows;
+            public List<LayerForWindow> Values;
+        }
     }
 }
